The UPnP code families can only be understood by reading the comments beside them. Error types are ordinals that differ from the HTTP status in their names, success has two different values, and request and event kinds are grouped by number range only in prose. Code that has to send a status, test a result or size a buffer must repeat that knowledge and can easily get it wrong. We want the program to be able to ask for the HTTP status, success, group and message buffer size of a code. Every existing value must stay as it is.

These constants fall into several small number families, and the important facts about them live only in comments. One comment says the error types are ordinals and not the HTTP status in their names. Another says success is 0 under one name and 1 under another. A third describes request and event kinds as decades with a meaning each. The compiler uses none of that, so whoever needs one of these facts has to write it out again at the point of use.

The error types are the clearest trap. ERROR_TYPE_400 is 1, ERROR_TYPE_412 is 2, ERROR_TYPE_500 is 3 and ERROR_TYPE_414 is 4. The names promise a status and the values do not deliver one, and the order is not even numeric, since 414 comes after 500. Code holding the value 4 and needing a status line has nothing to call today; if it formats the value directly, it produces 4 where 414 is meant.

The return codes have a quieter version of the same problem. UPNP_E_SUCCESS is 0 and UPNP_OK is 1, while the named failures are -108, -115 and -1. A comparison with UPNP_E_SUCCESS alone treats UPNP_OK as a failure, and a comparison with UPNP_OK alone does the reverse. A correct test has to know both names, which is easy to forget when only one of them is in front of the reader.

The request and event kinds are in better shape, because their groups are contiguous and do not overlap: 11–15, 21, 31–37, 41–42 and 51. Still, the grouping exists only as a sentence. The message sizes are organised along the same lines, with separate figures for SSDP, GENA and SOAP, yet nothing connects a kind to its size. Someone who has a kind and needs a buffer must join two comments by hand.

I want each of these facts stated once in code, next to the constants it concerns. That means four small static lookups on Upnp: getHttpStatus for error types, isSuccess for return codes, getEventGroup for request and event kinds, and getMessageBufferSize built on top of the group. The group needs a type of its own, so I add an enum, upnp_event_group_t, in the lower-case style with a prefix on each member that upnp_app_t already uses.

The tempting alternative is to renumber: make ERROR_TYPE_414 equal 414, or make the two success values agree. I rule that out. The constants are public, other code probably stores or compares them, and const values are compiled into any separate assembly that uses them, so a changed number could leave two parts of the program disagreeing. Turning the families into enums would also break callers that treat them as int. Lookups beside unchanged constants carry neither risk.

For getHttpStatus I use a switch over the four named ordinals, because there is no arithmetic relation between 1, 2, 3, 4 and 400, 412, 500, 414. Anything else returns 0. I consider falling back to 500, but that would turn a caller's mistake into a plausible answer. Zero is not an HTTP status, so it can be recognised and handled. I also avoid a negative marker, since -1 already has two meanings among the return codes.

For isSuccess I test for exactly the two success values and not for anything that is zero or above. A rule like returnCode >= 0 would work for the named codes, but it would also bless 4, which is an error type, or 11, which is a request kind. All of these are plain int, so mixing them up is a realistic slip, and the narrow test answers false for both. The -1 ambiguity between UPNP_E_NOT_AVAILABLE and STERROR does not matter here, as both are failures.

For getEventGroup I compare against the first and last constant of each range. Listing every kind in a switch would be longer and would say no more than the comment, which already presents the groups as ranges. The cost is that a new kind placed after the current last one, say a 43 for control, falls outside until the bound is moved. I put that in the comment on the numbering, where someone adding a kind would look. Gaps such as 16 or 38 belong to no group and come back as unknown.

The buffer lookup then follows from the group. SSDP kinds get SSDP_MSG_SIZE, eventing kinds get GENA_MSG_SIZE and control kinds get SOAP_MSG_SIZE. Expiry and shutdown have no message size among these constants, so they give 0, as does an unknown kind. Control is the one group with two sizes, request and response. A control kind names the request, so it gets the request size, and the comment points to SOAP_RESP_MSG_SIZE for the answer so nobody sizes a response from the wrong figure.

Two examples make the effect concrete. Take the value 42, CONTROL_ACTION. Today the answer is found by reading that 41–42 is control and that SOAP requests are 21504 bytes; with the lookups, getEventGroup(42) gives UPNP_GRP_CONTROL and getMessageBufferSize(42) gives 21504. Take UPNP_OK as a result: comparing it with UPNP_E_SUCCESS is 1 against 0 and comes out false, whereas isSuccess(UPNP_OK) is true.

The SSDP message kinds need a word of caution. SSDP_ALIVE to SSDP_DISCOVER are 0 to 3 and form a different family from NOTIFY and M_SEARCH, even though both concern SSDP. Passing SSDP_DISCOVER to getEventGroup gives UPNP_GRP_UNKNOWN, since 3 lies below every range. That is the right answer, because the argument is the wrong sort of number, but it could surprise someone, so I state it in the comment on those kinds.

Existing users should notice nothing. The client code reads the ACL string lengths and UPNP_APP_UI, and the message code casts a four-byte integer to upnp_app_t; neither those values nor that enum's members change. The new enum is a local classification and does not belong in any message, which its comment says. The method names start in lower case to sit alongside accessors such as getIpAddress that the client already calls. The description at the top of the file should also mention the groups and lookups.

Tests should pin the mapping and not just its presence. All four error types should give 400, 412, 500 and 414, with 0 and 5 giving 0. Both success codes should be true, and -1, -108, -115 and 4 false. For the groups, I would check both ends of every range and the values just outside them, such as 10, 16, 30, 38, 40 and 43. For sizes, 11 should give 3072, 37 should give 20480, 41 should give 21504, and 21 and 51 should give 0.

@@ -1,7 +1,8 @@
 /*
  * Gathers UPnP/DLNA limits and codes: ACL string lengths, message buffer sizes, SSDP and event
  * type numbers, return codes and thread stack sizes. It also holds enums naming the client
- * application kind and the internal task slots.
+ * application kind, the request/event groups and the internal task slots, and a few lookups that
+ * say what a given code means.
  */
 using System;
 
@@ -25,7 +26,8 @@
         public const String DLNACPVERSION = "1.50";
         /// <summary>
         /// Buffer sizes in bytes: 51200 for XML files, SOAP requests 20 × 1024 + 1024 = 21504, SOAP
-        /// responses 204800, SSDP 3072 and GENA 20480.
+        /// responses 204800, SSDP 3072 and GENA 20480. getMessageBufferSize picks the SSDP, GENA or
+        /// SOAP request size for a request or event kind.
         /// </summary>
         public const int MAX_XMLFILE_SIZE = (1024 * 50);
         public const int MAX_URL_LEN = 256;
@@ -39,6 +41,27 @@
         public const int SOAP_RESP_MSG_SIZE = (1024 * 200);
         public const int SSDP_MSG_SIZE = (1024 * 3);
         public const int GENA_MSG_SIZE = (1024 * 20);
+
+        /// <summary>
+        /// Buffer size in bytes for a message of the given request or event kind, or 0 when its
+        /// group has no message size (expiry, shutdown) or the kind is unknown. A control kind gets
+        /// the request size; the answer to it needs SOAP_RESP_MSG_SIZE.
+        /// </summary>
+        public static int getMessageBufferSize(int eventType)
+        {
+            switch (getEventGroup(eventType))
+            {
+                case upnp_event_group_t.UPNP_GRP_SSDP:
+                    return SSDP_MSG_SIZE;
+                case upnp_event_group_t.UPNP_GRP_EVENTING:
+                    return GENA_MSG_SIZE;
+                case upnp_event_group_t.UPNP_GRP_CONTROL:
+                    return SOAP_MSG_SIZE;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// 1900 is the standard SSDP multicast port.
         /// </summary>
@@ -47,7 +70,7 @@
 
         /// <summary>
         /// Kinds of SSDP message, numbered 0–3 and kept apart from the NOTIFY/M_SEARCH numbers
-        /// below.
+        /// below. They are not request or event kinds, so getEventGroup reports them as unknown.
         /// </summary>
         public const int SSDP_ALIVE = 0;
         public const int SSDP_BYEBYE = 1;
@@ -58,16 +81,37 @@
         public const int ERROR_TYPE_400 = 1;
         /// <summary>
         /// These error types are ordinals 1–4, not the HTTP status in their names; 414 is 4.
+        /// getHttpStatus turns one into its status.
         /// </summary>
         public const int ERROR_TYPE_412 = 2;
         public const int ERROR_TYPE_500 = 3;
         public const int ERROR_TYPE_414 = 4;
 
+        /// <summary>
+        /// HTTP status for an ERROR_TYPE_ ordinal, or 0 when the ordinal is unknown.
+        /// </summary>
+        public static int getHttpStatus(int errorType)
+        {
+            switch (errorType)
+            {
+                case ERROR_TYPE_400:
+                    return 400;
+                case ERROR_TYPE_412:
+                    return 412;
+                case ERROR_TYPE_500:
+                    return 500;
+                case ERROR_TYPE_414:
+                    return 414;
+                default:
+                    return 0;
+            }
+        }
+
         /** dlna standard return code */
         public const int UPNP_E_SUCCESS = 0;
         /// <summary>
         /// UPNP_E_SUCCESS is 0 while UPNP_OK is 1, and UPNP_E_NOT_AVAILABLE and STERROR are both
-        /// -1, so a -1 alone does not say which was meant.
+        /// -1, so a -1 alone does not say which was meant. isSuccess accepts both success values.
         /// </summary>
         public const int UPNP_E_INVALID_URL = -108;
         public const int UPNP_E_INVALID_ACTION = -115;
@@ -76,8 +120,18 @@
         public const int STERROR = -1;
 
         /// <summary>
+        /// True only for UPNP_E_SUCCESS and UPNP_OK; any other number is not a success.
+        /// </summary>
+        public static bool isSuccess(int returnCode)
+        {
+            return returnCode == UPNP_E_SUCCESS || returnCode == UPNP_OK;
+        }
+
+        /// <summary>
         /// Request and event kinds are numbered in decades: 11–15 SSDP, 21 expiry, 31–37
         /// subscription and eventing, 41–42 control, 51 shutdown. No two groups share a value.
+        /// getEventGroup relies on the first and last kind of each group; adjust it when a kind is
+        /// added at either end.
         /// </summary>
         public const int NOTIFY = 11;
         public const int M_SEARCH = 12;
@@ -101,6 +155,24 @@
 
         public const int CLOSE_DLNA_THREAD = 51;
 
+        /// <summary>
+        /// Group of a request or event kind; numbers outside every group give UPNP_GRP_UNKNOWN.
+        /// </summary>
+        public static upnp_event_group_t getEventGroup(int eventType)
+        {
+            if (eventType >= NOTIFY && eventType <= RESEARCHDEVICE)
+                return upnp_event_group_t.UPNP_GRP_SSDP;
+            if (eventType == CD_EXPIRATION_TIMEOUT_TYPE)
+                return upnp_event_group_t.UPNP_GRP_EXPIRATION;
+            if (eventType >= SUBSCRIBE_TYPE && eventType <= CD_CONTROL_EVENT)
+                return upnp_event_group_t.UPNP_GRP_EVENTING;
+            if (eventType >= CONTROL_QUERY && eventType <= CONTROL_ACTION)
+                return upnp_event_group_t.UPNP_GRP_CONTROL;
+            if (eventType == CLOSE_DLNA_THREAD)
+                return upnp_event_group_t.UPNP_GRP_SHUTDOWN;
+            return upnp_event_group_t.UPNP_GRP_UNKNOWN;
+        }
+
         public const string DLNA_WINCE_APP_DIR = "\\Application Data";
         /// <summary>
         /// Thread stack sizes: 512 × 1024 = 524288 bytes and 128 × 1024 = 131072 bytes.
@@ -120,6 +192,20 @@
     {
         UPNP_APP_UI = 0,
         UPNP_APP_SHELL_EXT
+    };
+
+    /// <summary>
+    /// Groups of request and event kinds, as returned by Upnp.getEventGroup. A local
+    /// classification only; it is not a field of any message.
+    /// </summary>
+    public enum upnp_event_group_t
+    {
+        UPNP_GRP_UNKNOWN = 0,
+        UPNP_GRP_SSDP,
+        UPNP_GRP_EXPIRATION,
+        UPNP_GRP_EVENTING,
+        UPNP_GRP_CONTROL,
+        UPNP_GRP_SHUTDOWN
     };
 
     /// <summary>
